After a switch the character floats for the full float_time_after_switch unless it lands, and the player has no way to cut it short. When the player wants to come straight down, for example to land on a platform below or dodge something overhead, they must wait out the float at reduced gravity. Holding down during the float should end it and hand over to the normal fall right away, without carrying leftover upward speed. A down input that is already held when the switch happens should not end the float instantly; it should count only after being released and pressed again.

Today the float has exactly two ways out, and both sit at the top of OnUpdate. While timer is at or below parameter.float_time_after_switch, touching ground sends the state to idle_and_walk. Otherwise the timer advances and gravityScale is set to initial_gravity times float_portion. Once the timer passes the limit, the state leaves for idle_and_walk if grounded and for jump_1 if not. Nothing the player does can shorten this. Horizontal input is read and shapes horizontal_value, but vertical input is never consulted.

That is the gap. The float is entered from a switch attack and from the ride_with_marisa state, both with a strong transition, so it shows up often in combat. A player who wants to drop onto something below has to sit through the whole reduced-gravity window. I want holding down during the float to count as a request to leave it.

The natural exit for a drop is the same one the timer already uses when the character is airborne, TransitionState_strong to jump_1. OnExit already sets gravityScale back to parameter.initial_gravity, so leaving through the normal transition restores full gravity with no extra work. Setting gravityScale myself and staying in the state would also make the character fall, but the state would go on running its horizontal logic and its animation choice, and it would still exit through jump_1 once the timer ran out. A drop that is really an early end of the float is simpler and matches what the player expects.

I place the drop check inside the timer branch, after the ground check and before the timer advances. Landing still takes priority, so a player who lands while holding down goes to idle_and_walk exactly as now. In the else branch the state is already leaving, so a drop check there would add nothing.

The awkward case is a down input that is already held when the float begins. Switches can plausibly be triggered while the player is holding down, perhaps aiming or crouching. If the drop fired on the first OnUpdate, the float would vanish for those players and the switch would feel broken. So OnEnter records whether down is free at entry in a drop_armed flag. A helper, drop_requested, arms itself once the axis comes back above the threshold and only then reports a drop when the axis goes below it again. If down was not held at entry, the flag starts armed and the first press counts.

For the threshold I use a class constant of -0.5 on Input.GetAxisRaw("Vertical"). The raw axis avoids the smoothing that GetAxis applies, which would otherwise delay the drop by a few frames with keyboard input and blur the release-then-press detection. A stick tilted only slightly down should not count, which is why the threshold is not zero. The "Vertical" axis is a default Unity input axis and is probably configured in this project, since "Horizontal" is already read the same way. I keep the threshold as a constant in the class rather than a Parameter field, because Parameter is shared with other states and the tuning values there may be serialized with the rest of the character's settings.

On a drop I also clear any upward velocity. OnEnter clamps velocity to max_vel_after_switch and keeps its direction, so the character often enters the float still rising. If only gravity were restored, the character would keep going up for a moment under full gravity before it started to fall, and a drop that rises first does not feel like a drop. Zeroing velocity.y only when it is positive leaves a downward motion alone and keeps x untouched, so horizontal momentum from an over-speed switch carries into jump_1. I do this in OnUpdate right before the transition. The state is gone by the next physics step, so it could not be done in OnFixedUpdate.

Take an entry velocity of (6, 8) with max_vel_after_switch at 5. OnEnter makes it (3, 4). Suppose down was not held at the switch and the player presses it on the third frame. Under the present lines the character keeps rising and floating at initial_gravity times float_portion until the timer passes float_time_after_switch, then goes to jump_1. Under the new lines, on that third OnUpdate the ground check fails, drop_requested sees the raw axis at -1, below -0.5 with drop_armed true, velocity becomes (3, 0), and the state moves to jump_1. OnExit then restores initial_gravity, so the fall starts at once.

Now take the same entry with down held through the switch, so the raw axis reads -1 in OnEnter. drop_armed starts false, and the float runs exactly as today for as long as down stays held. When the player lets go, the axis reads 0, which is at least -0.5, so the flag arms and nothing else happens that frame. A later press below -0.5 then drops as in the first example. If the player never releases, the float simply times out as it does now.

What stays the same: the velocity clamp in OnEnter, the over_speed decision, the horizontal force handling in OnUpdate and OnFixedUpdate, the jump and fall animation choice, and both exits in the else branch are untouched. Callers still enter the state the same way, and with no down input the state behaves exactly as before. The comment above the exit checks currently names landing as the only early end, and the class summary does not mention an early end at all, so I update both. I also note in OnExit that it restores gravity for the drop as well.

One thing I still want to check is how jump_1 treats a held down input. It probably handles it as an ordinary airborne state. If it had its own meaning for down, such as a fast fall, the drop would chain into it, which is likely acceptable but should be confirmed.

A test should pin down four things. A fresh down press inside the float window leads to jump_1 with non-positive y velocity and unchanged x velocity. Down held from entry does not end the float until it has been released and pressed again. Landing while holding down still leads to idle_and_walk. With no vertical input, the float lasts exactly as long as before.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Short low-gravity float after a switch. Horizontal speed above walk_speed is kept, and input
     /// can push it further or brake it.
+    /// Holding down cuts the float short and drops into the normal fall. A down input that is
+    /// already held when the float starts is ignored until it is released, so a switch made while
+    /// holding down does not end the float at once.
     /// </summary>
     public class fly_after_switch : alice_states
     {
@@ -15,6 +18,10 @@
         float timer;
         bool over_speed;
         float horizontal_value;
+        // The raw vertical axis must go below this to count as a drop request.
+        const float drop_input_threshold = -0.5f;
+        // False while a down input held since OnEnter has not yet been released.
+        bool drop_armed;
 
         public fly_after_switch(FSM in_manager)
         {
@@ -29,6 +36,8 @@
         public void OnEnter()
         {
             timer = 0;
+            // A down input already held at the switch does not count; it has to be released first.
+            drop_armed = Input.GetAxisRaw("Vertical") >= drop_input_threshold;
             // Gravity is zero until the first OnUpdate sets the float scale.
             manager.rig.gravityScale = 0;
 
@@ -50,12 +59,27 @@
         }
         public void OnUpdate()
         {
-            // Landing ends the float early. Once the timer is over, the state always leaves.
+            // Landing ends the float early, and so does a fresh down input. Once the timer is over,
+            // the state always leaves.
             if(timer <= parameter.float_time_after_switch)
             {
                 if (manager.ground())
                 {
                     manager.TransitionState_strong(StateType.idle_and_walk);
+                    return;
+                }
+
+                if (drop_requested())
+                {
+                    // Upward speed is cleared so the fall starts at once instead of after the
+                    // remaining rise is spent under full gravity. The x velocity is kept.
+                    if (manager.rig.velocity.y > 0)
+                    {
+                        Vector2 drop_vel = manager.rig.velocity;
+                        drop_vel.y = 0;
+                        manager.rig.velocity = drop_vel;
+                    }
+                    manager.TransitionState_strong(StateType.jump_1);
                     return;
                 }
                 timer += Time.deltaTime;
@@ -135,8 +159,24 @@
                 }
             }
         }
+        // True when the player asks to leave the float by holding down. A down input held since
+        // OnEnter first has to be released; until then this only watches for the release.
+        bool drop_requested()
+        {
+            float input_vertical = Input.GetAxisRaw("Vertical");
+            if (!drop_armed)
+            {
+                if (input_vertical >= drop_input_threshold)
+                {
+                    drop_armed = true;
+                }
+                return false;
+            }
+            return input_vertical < drop_input_threshold;
+        }
         public void OnExit()
         {
+            // Also restores full gravity when the float is cut short by a drop.
             manager.rig.gravityScale = parameter.initial_gravity;
         }
     }
